An existing-insurance record accepts a cover type or a policy reference number of any length, although the class itself states how wide each may be on a transfer. Nothing on the record tells a caller that a value is too long, so an oversized reference goes unnoticed until the transfer is built, where it may no longer identify the right policy.

Callers should be able to ask the record whether either value, or the record as a whole, is too long for a transfer. Asking must not alter the record. Assigning long values must keep working as it does today.

The class states two widths for the other-insurance fields on a transfer: CoverTypeLength is 2 and ReferenceNbLength is 17. They are bare constants. The setters for OtherInsuranceCoverType and ReferenceNumber store whatever item they are given, and the comment above ReferenceNumber says outright that its length is not checked against ReferenceNbLength. So the object that knows the limits is silent about a value that breaks them.

The place where this matters is the hand-over to the other system. The transfer mapping passes the reference item together with ReferenceNbLength to a string conversion, and the export mapping does the same for the cover type with a width of 2. Probably that conversion cuts or pads to the width, but I would have to check it. Either way, by then it is late to tell a user that the number they typed does not fit.

A concrete case shows why a quiet overrun is nasty. Take the reference "POL-2004-00012345", which has 17 characters, and "POL-2004-000123456", which has 18. Today both are stored in the same way and the record offers nothing that distinguishes them. If the second is cut to 17 characters it becomes exactly the first, which is a believable reference to a different policy. With the new property the first answers false and the second answers true, so a caller can stop before that happens.

The cover type behaves the same way on a smaller scale. "A1" has two characters, equals the width and is fine. "A12" has three and is reported. The comparison is therefore strictly greater than: a value that fills its field completely is legitimate, and flagging it would make the answer useless for references that use all 17 places.

The obvious alternative is to enforce the width in the setters, and I decide against it. The setters receive a whole DataItem, while the download mapping fills the reference through Val on the item that the getter hands out, so a check in the setter would miss that path entirely. It would also turn assignments that work today into failures, and existing quotes with a long value could no longer be loaded. Trimming silently is worse still, since it produces the wrong reference described above. A question that the caller asks when it is ready leaves every present assignment alone.

I put the answer on the record rather than in the mapping code because the widths already live here. A screen or a validation step that holds the record can then ask without knowing about the mappers or repeating the numbers. There is one read-only property for each of the two items, so that a message can point at the right field, and ExceedsTransferWidth for callers that only need a yes or no for the whole record.

Asking must not leave traces. The header comment explains that a getter creates an empty DataItem when its field is null and that a serialized copy carries only the items that were touched. If the checks went through the public properties, a mere question would create items and change what gets serialized. They therefore hand the private fields straight to the helper, and the combined property only calls the two individual ones, which do the same.

That means the helper has to cope with a null item, and it treats one as fitting, because nothing is there to overrun. An item that exists but wraps a null string is handled the same way. An untouched string item probably returns null from Val; whether it could behave otherwise is something to confirm in DataItem. An empty string has length zero and fits as well. None of these checks says that a value is present or valid, only that it is not too long.

Length is taken as it stands, with trailing blanks counted. I consider ignoring them, since cutting blanks loses no information, but then the answer would depend on a guess about how the receiving side treats padding. Counting every character is the plain reading of a width, and a caller that wants to be lenient can trim before assigning.

The company code also goes out with a width, yet that width belongs to Quote and is applied by the transfer mapping from there. I do not copy the number into this class, because two copies could drift apart, and I keep this class to the limits it owns. The comment on the combined property says plainly that CompanyCode is not part of the answer, so nobody reads a false as a guarantee for the entire transfer row.

The additions hold no state. No instance field is introduced, so the serialized form stays as it is, and the result is worked out on each read, which keeps it right when someone changes Val on an item they obtained earlier. Two comments have to follow: the one on the constants should say that they are not enforced on assignment, and the one on ReferenceNumber can no longer claim that its length is simply not checked here. The header gains a short paragraph about the checks and their habit of leaving the items alone.

A test should pin the boundary first: 17 and 18 characters for the reference, two and three for the cover type. It should then confirm that a new record answers false to all three questions, that either item alone being too long makes the combined answer true, and that shortening Val on the same item turns it back to false. The last thing worth fixing in a test is the absence of side effects: after asking on a new record, the private item fields should still be null, which reflection or a serialized copy can show.

@@ -5,6 +5,10 @@
  * that same instance, so callers can read or set the wrapped value without a null check. The
  * setter replaces the instance outright. An item that is never read or assigned stays null in its
  * field, so a serialized copy carries only the items that were touched.
+ *
+ * The ExceedsTransferWidth properties are not items. They report whether the cover type or the
+ * reference number is longer than a transfer can carry. They look at the fields directly, so
+ * asking never creates an item.
  */
 using System;
 using DalroRel.Model.Container;
@@ -18,7 +22,8 @@
     [Serializable]
     public class QuoteExistingInsurance : AbstractBO
     {
-        // Widths of the other-insurance fields on a transfer.
+        // Widths of the other-insurance fields on a transfer. Assigning an item does not enforce
+        // them; the ExceedsTransferWidth properties report a value that is too long.
         public const int CoverTypeLength = 2;
         public const int ReferenceNbLength = 17;
 
@@ -98,10 +103,23 @@
                 m_otherInsuranceCoverType = value;
             }
         }
-            
-       
-        /// <summary>
-        /// Plain string item; its length is not checked against ReferenceNbLength here.
+
+        /// <summary>
+        /// True when the cover type has more than CoverTypeLength characters. A cover type that was
+        /// never set fits.
+        /// </summary>
+        public bool OtherInsuranceCoverTypeExceedsTransferWidth
+        {
+            get
+            {
+                return IsWiderThan(m_otherInsuranceCoverType, CoverTypeLength);
+            }
+        }
+            
+       
+        /// <summary>
+        /// Plain string item; a value longer than ReferenceNbLength is accepted here and reported
+        /// by ReferenceNumberExceedsTransferWidth.
         /// </summary>
         public DalroRel.Model.Container.DataItem<string> ReferenceNumber 
         {
@@ -117,6 +135,18 @@
             set
             {
                 m_referenceNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reference number has more than ReferenceNbLength characters, so that it
+        /// cannot be transferred whole. A reference number that was never set fits.
+        /// </summary>
+        public bool ReferenceNumberExceedsTransferWidth
+        {
+            get
+            {
+                return IsWiderThan(m_referenceNumber, ReferenceNbLength);
             }
         }
             
@@ -199,6 +229,38 @@
             {
                 m_isReplacement = value;
             }
+        }
+        #endregion
+
+        #region Transfer Widths
+
+        /// <summary>
+        /// True when the cover type or the reference number is too long for a transfer. The width
+        /// of CompanyCode is not kept in this class, so that item is not part of the answer.
+        /// </summary>
+        public bool ExceedsTransferWidth
+        {
+            get
+            {
+                return OtherInsuranceCoverTypeExceedsTransferWidth
+                    || ReferenceNumberExceedsTransferWidth;
+            }
+        }
+
+        /// <summary>
+        /// Compares the wrapped string with the given width, counting every character including
+        /// trailing blanks. A null item or a null value is never too wide.
+        /// </summary>
+        private static bool IsWiderThan(DataItem<string> item, int width)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            string val = item.Val;
+
+            return val != null && val.Length > width;
         }
         #endregion
 
